When a numeric property has a format string but no saved format metadata, the number editor ignores the string. Someone opening it on "#,##0.0##" sees decimal places and a thousands setting unrelated to the format in force, and can overwrite it without noticing. The editor should show the places and separator that such a string describes whenever it is one the editor could write itself, and leave its controls alone for any other string. Loading a format, from metadata or from a string, should also announce one change, not one per control.

SetFormats takes two things, a design center format string and a metadata object, and at present only the second has any effect. The first statement tests whether formatMetadata is a NumberNumberPropertyFormat and returns if it is not. A null reference fails that test, so a property with a format string and no metadata leaves the method before designCenterFormat is ever looked at.

The consequence is misleading, not loud. With designCenterFormat "#,##0.0##" and null metadata, the present lines set nothing and raise nothing. The spinners and the thousands box go on showing whatever they held before, which has no connection with the format the property really uses. Any later change the user makes then builds a string from those unrelated values.

The information needed is already in the string. getExplicitFormatString writes a very small language: an optional "#,##", one "0", and then, if there are decimals, a point followed by zeros for the required places and hash signs for the optional ones. Minimum, maximum and separator can all be recovered from that. Precision and rounding cannot, because the builder never puts them in, so a load from a string has to leave those two controls as they stand.

The main choice is how strict to be. A number format can be far richer than this editor's controls: percent signs, literals, separate negative sections, standard specifiers such as "C2". Loading an approximation of one of those would be worse than loading nothing, since the editor would then write back something different. I want to accept a string only if the controls can reproduce it exactly.

The cleanest way to guarantee that is to let the builder be the judge. I separate the building from the controls, so buildFormatString takes the separator flag and the two place counts, and getExplicitFormatString merely passes the current control values to it. tryReadFormatString then makes a simple guess: the separator is on if the string starts with the grouping prefix, the maximum is the number of characters after the first point, and the minimum is the number of zeros among them. It rebuilds the string from the guess and succeeds only if the two are equal.

A regular expression would also work, but it would be a second description of the same grammar, free to drift from the builder when somebody touches one and not the other. Comparing against the rebuilt string keeps a single description. The grouping prefix moves into a constant for the same reason, as both directions now need it.

Working through "#,##0.0##": the prefix matches, the part after the point is "0##", so the minimum is 1 and the maximum is 3. Rebuilding gives "#,##0.0##" again, and the box and both spinners are set accordingly. For plain "0" there is no point, both counts are 0, the rebuilt text is "0", and the controls show no decimals and no separator.

The rejections fall out of the same comparison. "0.00%" has "00%" after the point, which guesses a minimum of 2 and a maximum of 3 and rebuilds as "0.00#", so it is refused. "C2" rebuilds as "0" and is refused. "0.#0" counts one zero out of two characters and rebuilds as "0.0#", again different. A dangling "0." rebuilds as "0". Null and empty strings are turned away before any of this, because there is nothing to read. In every one of these cases the controls stay untouched and no change is raised, just as today.

One hazard remains after a successful match. A string may legitimately spell out more places than the spinners allow, say forty zeros, and assigning a value above the Maximum of a NumericUpDown throws. loadFormatString therefore checks both counts against the Maximum of their spinners first and treats an excessive one like any other string it cannot represent. Clamping would be the alternative, but that would display a format which is not the one in force. The lower end probably needs no check, since zero places is an ordinary setting here.

I limit the new path to null metadata. Metadata of some other type means the property was set up with a different kind of format, and the existing comment says that such metadata leaves every control as it was. That remains a sensible rule, so the test for other types stays behind the new null branch. When proper metadata is present it still decides, and the string is still not consulted, because the metadata also carries precision and rounding.

The number of notifications needs attention as well. The comment in SetFormats promises one change event for the whole load, but _synchingValues is cleared before the thousands box and the rounding list are set, and neither of their handlers looks at the flag anyway. If a load flips the box and picks a different rounding, the box handler, which is probably wired to its event in the designer, raises one change, the rounding lambda raises a second, and the explicit call raises a third. The first of those goes out while the rounding list still holds its old selection.

The new string load sets the same box, so it would inherit that fault if I left it. I make the thousands handler and the rounding lambda respect _synchingValues and keep the flag set until every control has its value. Both kinds of load then finish with a single call to OnFormatPropertyChanged, made when the state is complete. A user's own click on the box or choice in the list still raises a change, because the flag is false at that moment. A listener that relied on the extra intermediate calls would notice the difference, though the comment suggests that nobody should.

I keep the parameters of buildFormatString as decimals instead of turning them into integers. The present code subtracts the two spinner values first and casts the difference afterwards, and keeping that order means existing controls produce exactly the text they do now. The integer counts from the reader convert to decimal implicitly, so this costs nothing at the other call.

Tests should pin down the round trip first: for a range of minimum and maximum values with the separator on and off, loading the built string with null metadata should give the same DesignCenterFormat back. Then the refusals, "0.00%", "C2", "0.#0", "0.", an empty string and an overlong one, should each leave the controls and the event count unchanged. Finally, a metadata load that changes both the separator and the rounding should raise exactly one change, and a load from a string should leave precision and rounding where they were.

@@ -3,11 +3,13 @@
  * numeric format string, which feeds the saved metadata, the design center format and the
  * ApplyFormat preview alike. The min and max spinners keep min at or below max by pushing each
  * other, guarded by _synchingValues so the push does not echo back, and each user change raises
- * OnFormatPropertyChanged.
+ * OnFormatPropertyChanged. A property that has a format string but no metadata is loaded by reading
+ * that string back, provided it is one this editor could have written itself.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Linq;
 
 using Renlerio.MPC.Common.StateManagement;
 using Renlerio.MPC.WinApps.Common.Controls;
@@ -25,15 +27,24 @@
       if (!DesignMode)
       {
         BindingHelper.BindEnum<ExpMidpointRounding>(cboRounding);
-        cboRounding.SelectedValueChanged += (sender, args) => OnFormatPropertyChanged();
+        cboRounding.SelectedValueChanged += (sender, args) =>
+        {
+          if (!_synchingValues)
+            OnFormatPropertyChanged();
+        };
       }
     }
 
     #region private properties...
 
     /// <summary>
-    /// True while code sets a spinner, so the ValueChanged handlers neither push the other spinner
-    /// nor raise a change event.
+    /// Opens a format string that groups thousands; the required integer digit follows it.
+    /// </summary>
+    private const string GroupingPrefix = "#,##";
+
+    /// <summary>
+    /// True while code sets the controls, so the spinners do not push each other and no handler
+    /// raises a change event of its own.
     /// </summary>
     private bool _synchingValues;
     private MidpointRounding _rounding => (MidpointRounding) cboRounding.SelectedValue;
@@ -67,20 +78,28 @@
 
     public override void SetFormats(string designCenterFormat, PropertyFormatBase formatMetadata)
     {
+      // Without metadata the format string is all there is to go by.
+      if (formatMetadata is null)
+      {
+        loadFormatString(designCenterFormat);
+        return;
+      }
+
       // Metadata of any other type leaves every control as it was.
       if (!(formatMetadata is NumberNumberPropertyFormat m))
         return;
 
-      // The spinners are set together, so min and max do not push each other while one is set.
+      // The controls are set together, so min and max do not push each other and nobody is told of
+      // a half loaded format.
       _synchingValues = true;
       udMinDecimalPlaces.Value = m.MinDecimalPlaces;
       udMaxDecimalPlaces.Value = m.MaxDecimalPlaces;
       udPrecision.Value = m.Precision;
-      _synchingValues = false;
-
       chkThousands.Checked = m.ThousandsSeparator;
       cboRounding.SelectedValue = (ExpMidpointRounding) m.Rounding;
-      // One change event for the whole load, since the guarded spinner sets above raise none.
+      _synchingValues = false;
+
+      // One change event for the whole load, since the guarded sets above raise none.
       OnFormatPropertyChanged();
     }
 
@@ -104,26 +123,82 @@
     /// optional digits. E.g. separator on, min 1, max 3 gives "#,##0.0##", so 1234.5 shows as
     /// 1,234.5.
     /// </summary>
-    private string getExplicitFormatString()
+    private static string buildFormatString(bool thousands, decimal minPlaces, decimal maxPlaces)
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-      if (chkThousands.Checked)
-        builder.Append("#,##");
+      if (thousands)
+        builder.Append(GroupingPrefix);
 
       builder.Append("0");
 
       // The point appears only if a digit follows it: min 0, max 0 gives "0"; min 0, max 2 gives
       // "0.##".
-      if ((udMinDecimalPlaces.Value > 0) ||
-          (udMaxDecimalPlaces.Value > udMinDecimalPlaces.Value && udMinDecimalPlaces.Value == 0))
+      if ((minPlaces > 0) || (maxPlaces > minPlaces && minPlaces == 0))
       {
         builder.Append(".");
-        builder.Append('0', (int) udMinDecimalPlaces.Value);
-        builder.Append('#', (int) (udMaxDecimalPlaces.Value - udMinDecimalPlaces.Value));
+        builder.Append('0', (int) minPlaces);
+        builder.Append('#', (int) (maxPlaces - minPlaces));
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// The format string for what the controls hold now.
+    /// </summary>
+    private string getExplicitFormatString()
+    {
+      return buildFormatString(
+        chkThousands.Checked, udMinDecimalPlaces.Value, udMaxDecimalPlaces.Value);
+    }
+
+    /// <summary>
+    /// Sets the separator and the decimal places from a format string. Precision and rounding are
+    /// not part of such a string and stay as they are. A string the controls cannot represent
+    /// changes nothing and raises no change event.
+    /// </summary>
+    private void loadFormatString(string format)
+    {
+      if (!tryReadFormatString(format, out bool thousands, out int minPlaces, out int maxPlaces))
+        return;
+
+      // A spinner throws when it is set above its maximum.
+      if (minPlaces > udMinDecimalPlaces.Maximum || maxPlaces > udMaxDecimalPlaces.Maximum)
+        return;
+
+      _synchingValues = true;
+      udMinDecimalPlaces.Value = minPlaces;
+      udMaxDecimalPlaces.Value = maxPlaces;
+      chkThousands.Checked = thousands;
+      _synchingValues = false;
+
+      OnFormatPropertyChanged();
+    }
+
+    /// <summary>
+    /// Reads back what buildFormatString writes. E.g. "#,##0.0##" gives separator on, min 1, max 3,
+    /// while "0.00%" and "C2" are refused.
+    /// </summary>
+    private static bool tryReadFormatString(
+      string format, out bool thousands, out int minPlaces, out int maxPlaces)
+    {
+      thousands = false;
+      minPlaces = 0;
+      maxPlaces = 0;
+
+      if (string.IsNullOrEmpty(format))
+        return false;
+
+      int point = format.IndexOf('.');
+      string decimals = point < 0 ? string.Empty : format.Substring(point + 1);
+
+      thousands = format.StartsWith(GroupingPrefix, StringComparison.Ordinal);
+      minPlaces = decimals.Count(c => c == '0');
+      maxPlaces = decimals.Length;
+
+      // The values above are only a guess until they produce the very same string again.
+      return format == buildFormatString(thousands, minPlaces, maxPlaces);
     }
 
 
@@ -165,7 +240,8 @@
 
     private void chkThousands_CheckedChanged(object sender, EventArgs e)
     {
-      OnFormatPropertyChanged();
+      if (!_synchingValues)
+        OnFormatPropertyChanged();
     }
 
     #endregion
